Unsaved attribute value changes can only be discarded all at once. If a user enters a new value and removes it again before saving, corrects an edit back to what it was, or changes their mind about a deletion, there is no proper way to take back just that one change. The whole set has to be reset, which loses unrelated edits.

Please make it possible to take back a single pending new value, edit or deletion while the others stay. Once nothing is pending any more, the object should report itself as unchanged, so that saving has nothing to do.

The class collects three kinds of pending work: new values, modifications of stored values and deletions of stored values. Each kind has a method that records a change, and all three follow one pattern: set the matching `ChangeTo_` flag, append to the list, set `AttributeValuesChanged` to true. There is a way in for every kind of change, but no matching way out. The only documented way back is to set `AttributeValuesChanged` to false, and its remarks say plainly that this resets any unsaved changes.

That is too coarse for an editing form. Suppose two new values, A and B, are registered and the user then removes A again. Today the choice is between resetting, which throws away B too, and reaching into `NewAttributeValues` to take A out by hand. The second route keeps B, but it bypasses the flags, because only the recording methods set them. With A as the only pending change, the list ends up empty while `ChangeTo_AddedAttributeValues` and `AttributeValuesChanged` are both still true.

This matters because the save code asks `AttributeValuesChanged` before it looks at the lists. A stale true sends it into the attribute handling with nothing to handle. That is probably harmless for the data, but a form that uses the same property to decide whether to warn about unsaved changes would warn for no reason. The flags should therefore follow what is really pending, and the class that owns both is the right place to ensure that.

I add one withdrawing method per kind, next to the method that records that kind: `WithdrawNewAttributeValue`, `WithdrawModifiedAttributeValue` and `WithdrawDeletedAttributeValue`. Each removes the matching entries from its list, returns false if there were none, and otherwise brings the flags up to date and returns true. The return value lets a form tell whether something was pending, which is useful when the same remove button serves both unsaved and stored values: if nothing was withdrawn, the value is a stored one and a deletion has to be registered instead.

The flags are recalculated in one private method, `UpdateChangeIndicators`. It sets each `ChangeTo_` flag from the count of its list and then sets `AttributeValuesChanged` to whether any of the three is true. When all are empty, this goes through the setter with false, which is the documented reset; as nothing is pending at that point, nothing can be lost. I prefer this to clearing a flag inside each withdrawing method, because the overall flag depends on all three lists, and three copies of that condition would sooner or later drift apart.

I also consider turning the flags into computed properties, so that they could never be stale. They are public fields, though, and code elsewhere may assign them or depend on their being fields. `AttributeValuesChanged` also has a setter that callers use as a reset, so it cannot simply become derived. Leaving these members as they are and recalculating them on withdrawal solves the problem without touching that contract. The three recording methods also stay exactly as they are, so whatever is registered today is still registered in the same order and form.

How a change is identified differs by kind. A modification carries the ID of the stored value as the first item of its tuple, and a deletion is just that ID, so both are withdrawn by ID. A new value is not stored yet and has no such ID to go by, so I match it by instance with `ReferenceEquals`. Relying on `Remove` would use whatever equality `AttributeValue` defines, and if that ever compared IDs, two unsaved values could be mistaken for each other. The caller has to pass the same object it registered, and the remarks say so.

The same stored value can be registered more than once, since `AddModifiedAttributeValue` only appends. If value 42 is changed to "Rohbau" and then to "Ausbau", two tuples for 42 are pending. Withdrawing the modification of 42 drops both, because the caller wants the value to stay as stored, and leaving "Rohbau" behind would be a surprise. I use `RemoveAll` in all three methods for that reason. I do not merge repeated modifications when they are recorded: whether a later call without a public date should discard an earlier one depends on how the save treats a null there, and that is a separate question.

A modification and a deletion of the same value are kept apart as well. If 42 is changed to "Rohbau" and then marked for deletion, both lists hold an entry for it. Withdrawing the deletion empties the deletion list and turns `ChangeTo_DeletedAttributeValues` off, while the tuple for 42 stays and `AttributeValuesChanged` remains true. That is what a user expects after changing their mind about deleting: the earlier edit is still there. Today the same step would need either a full reset, which loses "Rohbau", or direct list access, which leaves the deletion flag true.

One thing callers must observe is that withdrawing while looping over the same list with `foreach` fails, as any change to a `List` during enumeration does. That is ordinary list behaviour, and I do not think it needs special handling. Withdrawing something that is not pending changes neither lists nor flags, so a flag someone has set by hand is not disturbed by a call that finds nothing.

The remarks on the three `ChangeTo_` fields say that changing the list sets the flag automatically. This was already loose, because the recording methods do it and not the list, and it would now also omit the way back to false. I reword them to name the method that sets the flag and the two ways it is cleared. The remarks on `AttributeValuesChanged` gain a sentence about the last withdrawal.

Tests should pin down four things. With A and B registered, withdrawing A leaves only B and the flags true; withdrawing B as well turns `ChangeTo_AddedAttributeValues` and `AttributeValuesChanged` false. Two modifications of 42 go together in one withdrawal, while one of 43 survives. Withdrawing a deletion keeps a modification of the same ID. An unknown ID returns false and leaves everything as it was.

@@ -15,17 +15,20 @@
         private bool _entityIsProjectType;
 
         /// <summary>Indicates that <see cref="NewAttributeValues"/> <i>see remarks</i> have been changed.</summary>
-        /// <remarks>Changing <see cref="NewAttributeValues"/> will automatically set this to <see langword="true"/>.</remarks>
+        /// <remarks>Set to <see langword="true"/> by <see cref="AddNewAttributeValue"/>.<br/>
+        /// Set back to <see langword="false"/> when the last new value is withdrawn or all changes are reset.</remarks>
         public bool ChangeTo_AddedAttributeValues;
 
         /// <summary>Indicates that <see cref="ModifiedAttributeValues"/> <i>see remarks</i> have been changed.</summary>
-        /// <remarks>Changing <see cref="ModifiedAttributeValues"/> will automatically set this to <see langword="true"/>.</remarks>
+        /// <remarks>Set to <see langword="true"/> by <see cref="AddModifiedAttributeValue"/>.<br/>
+        /// Set back to <see langword="false"/> when the last modification is withdrawn or all changes are reset.</remarks>
         public bool ChangeTo_ModifiedAttributeValues;
         private List<AttributeValue> _addedAttributeValues = new List<AttributeValue>();
         private List<Tuple<int, string, int?, DateTime?>> _modifiedAttributeValues = new List<Tuple<int, string, int?, DateTime?>>();
 
         /// <summary>Indicates that <see cref="DeletedAttributeValues"/> <i>see remarks</i> have been changed.</summary>
-        /// <remarks>Changing <see cref="DeletedAttributeValues"/> will automatically set this to <see langword="true"/>.</remarks>
+        /// <remarks>Set to <see langword="true"/> by <see cref="AddDeletedAttributeValue"/>.<br/>
+        /// Set back to <see langword="false"/> when the last deletion is withdrawn or all changes are reset.</remarks>
         public bool ChangeTo_DeletedAttributeValues;
 
         private List<int> _deletedAttributeValues = new List<int>();
@@ -34,6 +37,7 @@
         /// <remarks>Defaults to <see langword="false"/>.
         /// <list>
         ///     <para>Setting to <see langword="false"/> resets any unsaved changes.</para>
+        ///     <para>Withdrawing the last unsaved change sets this back to <see langword="false"/>.</para>
         /// </list></remarks>
         public bool AttributeValuesChanged {
             get { return _attributeValuesChanged; }
@@ -82,6 +86,19 @@
             AttributeValuesChanged = true;
         }
 
+        /// <summary>Takes back a value registered with <see cref="AddNewAttributeValue"/>. Other unsaved changes are kept.</summary>
+        /// <remarks>Pass the same instance that was registered, as new values cannot be identified by a database ID yet.</remarks>
+        /// <returns><see langword="true"/> if the value was pending, otherwise <see langword="false"/>.</returns>
+        public bool WithdrawNewAttributeValue(AttributeValue aValue)
+        {
+            if (NewAttributeValues.RemoveAll(lValue => ReferenceEquals(lValue, aValue)) == 0)
+            {
+                return false;
+            }
+            UpdateChangeIndicators();
+            return true;
+        }
+
         /// <summary>List of modified <see cref="AttributeValue">Attribute value</see> values.</summary>
         /// <remarks>Containts existing database ID (<see cref="int">Int32</see>), value (<see cref="string">String</see>) and option ID (<see cref="Nullable{int}"/>).</remarks>
         public List<Tuple<int,string,int?, DateTime?>> ModifiedAttributeValues {
@@ -94,6 +111,19 @@
             ChangeTo_ModifiedAttributeValues = true;
             ModifiedAttributeValues.Add(new Tuple<int,string, int?, DateTime?>(aExistingValueId, aValue, aOptionId, aLastModifiedPublicDate));
             AttributeValuesChanged = true;
+        }
+
+        /// <summary>Takes back every modification registered for the given value. Other unsaved changes are kept.</summary>
+        /// <remarks>A pending deletion of the same value is not affected.</remarks>
+        /// <returns><see langword="true"/> if a modification was pending, otherwise <see langword="false"/>.</returns>
+        public bool WithdrawModifiedAttributeValue(int aExistingValueId)
+        {
+            if (ModifiedAttributeValues.RemoveAll(lChange => lChange.Item1 == aExistingValueId) == 0)
+            {
+                return false;
+            }
+            UpdateChangeIndicators();
+            return true;
         }
 
         /// <summary>IDs of <see cref="AttributeValue">AttributeValues</see> that are to be deleted from database.</summary>
@@ -109,5 +139,29 @@
             DeletedAttributeValues.Add(aExistingValueId);
             AttributeValuesChanged = true;
         }
+
+        /// <summary>Takes back the deletion registered for the given value. Other unsaved changes are kept.</summary>
+        /// <remarks>Pending modifications of the same value stay registered and are saved as usual.</remarks>
+        /// <returns><see langword="true"/> if a deletion was pending, otherwise <see langword="false"/>.</returns>
+        public bool WithdrawDeletedAttributeValue(int aExistingValueId)
+        {
+            if (DeletedAttributeValues.RemoveAll(lValueId => lValueId == aExistingValueId) == 0)
+            {
+                return false;
+            }
+            UpdateChangeIndicators();
+            return true;
+        }
+
+        /// <summary>Brings the change indicators in line with the changes that are still pending.</summary>
+        private void UpdateChangeIndicators()
+        {
+            ChangeTo_AddedAttributeValues = NewAttributeValues.Count > 0;
+            ChangeTo_ModifiedAttributeValues = ModifiedAttributeValues.Count > 0;
+            ChangeTo_DeletedAttributeValues = DeletedAttributeValues.Count > 0;
+            AttributeValuesChanged = ChangeTo_AddedAttributeValues
+                || ChangeTo_ModifiedAttributeValues
+                || ChangeTo_DeletedAttributeValues;
+        }
     }
 }
